When the server sends a bucket's data, the bucket is meant to take that data in place of what it holds, but today the server values are only laid over the local table. Any key the local copy has and the server copy lacks survives and is written back to PlayerPrefs. A server restore therefore never removes stale entries. The bucket should end up holding exactly the server's data.

`HandleServerData` is documented as "taking the place of what it holds", but its body walks the incoming `Hashtable` and assigns each entry into the existing `m_data`, then calls `SaveToDisk`. Nothing is ever removed. The result is a union of the local and server tables, with the server winning only on keys both sides have. That is a merge, not a replacement. The file header says as much ("Data from the server is merged in"), so the header and the summary on the method disagree.

Here is a concrete case. The local bucket holds {"coins": 5, "tutorial_done": true} and the server sends {"coins": 7}. Today `m_data` becomes {"coins": 7, "tutorial_done": true}, and that is saved under the bucket key. If the server dropped "tutorial_done" on purpose, for example after a reset or a restore from another device, the local flag quietly comes back and is written to disk as if it were real. With the new behaviour `m_data` becomes {"coins": 7}, and that is what `SaveToDisk` writes.

The legacy path is a different case, and I leave it alone. `HandleLegacyServerData` receives the old single save that spans every bucket, filtered through `CutLegacyKey`, so merging owned keys in is its intended contract. Only the per-bucket server data is authoritative for the whole bucket.

The code suggests two ways to do the replacement. One is `m_data.Clear()` followed by the existing loop. The other is to build a fresh table, as `LoadFromDisk` already does when it assigns `m_data` from the decoded JSON. I prefer a copy via `new Hashtable(data)`. It replaces the contents in one step. It is also safe if a caller ever hands back the bucket's own table, say from `GetData()`, where `Clear()` would wipe the source before the copy. It matches how `LoadFromDisk` swaps the table wholesale. The reference returned by `GetData()` already changes on every load, so callers cannot be relying on a stable instance. The `SaveDataManager` callers, which pass a `Hashtable` into `HandleServerData` and iterate `GetData()` afresh, keep compiling and keep working. I leave `ProcessDataFromDisk` out of this path, as it is today, so subclasses see no new calls.

One comment needs mending: the header line that says server data is merged, while the method summary becomes accurate once the body matches it. A test should load a bucket with two keys, call `HandleServerData` with a table holding only one of them, and check two things. First, `GetValue` reports the missing key as absent. Second, the JSON stored under `GetBucketKey()` contains only the server's entry. A second test should check that passing an empty table leaves the bucket empty rather than unchanged.

@@ -1,7 +1,8 @@
 /*
  * One part of the saved data: the keys it owns (AddKeys; a key ending in "_" owns every key that
- * starts with it) and their values, written to PlayerPrefs under the bucket's key as JSON. Data
- * from the server is merged in; old loose PlayerPrefs keys it now owns are dropped.
+ * starts with it) and their values, written to PlayerPrefs under the bucket's key as JSON. The
+ * bucket's data from the server replaces what it holds, while the old single server save is merged
+ * in by owned key; old loose PlayerPrefs keys it now owns are dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -110,8 +111,8 @@
         /// <summary>This bucket's data from the server, taking the place of what it holds.</summary>
         public void HandleServerData(Hashtable data)
         {
-            foreach (DictionaryEntry entry in data)
-                m_data[entry.Key] = entry.Value;
+            // The server copy is authoritative: keys it lacks must not linger from the local copy.
+            m_data = new Hashtable(data);
             SaveToDisk();
         }
 
